The open, close and send interface commands each keep their own copy of the interface type and ID, and each lays out its packet with offsets and sizes counted by hand. The same two leading bytes are therefore described three times, and inserting or resizing a field means recounting everything after it. We want the start of these packets defined in one place, and fields laid out without manual offsets. The bytes sent must stay exactly as they are, and existing callers must not change. The comment about oversized send buffers is also wrong and should say what really happens.

The three interface commands share a wire convention that nothing in the code states as shared. Open, close and send all begin with the interface type in byte 0 and the interface ID in byte 1. Each class declares its own `_iFace` and `_interfaceId`, assigns both in its constructor and writes both at literal offsets in `OnFillSend`. If that convention ever needs attention, three places have to be found and kept in step.

The second awkward part is the counting. Open allocates 11 bytes and places the speed at 5 and the timeout at 9; those numbers are right only because someone added up the widths of the earlier fields. Close allocates 8 and clears `8 - 2` bytes from offset 2. Send allocates `2 + 2 + size` and copies the data to offset 4. None of these is wrong today, but a wrong offset would compile happily and quietly overlap two fields or leave a gap.

So I want two small things: something that owns the type and ID and knows they come first, and something that appends fields in order and tracks the position itself. The commands then only say which fields follow and how wide they are. I call the first `MsrvInterfaceAddress` and the second `MsrvInterfacePacket`, and keep both internal, because they are details of how these commands are built and no caller needs them.

The obvious alternative is an intermediate abstract command class between `MsrvCommand` and the three commands. It would hold the type and ID too, but it would also have to accept and forward the arguments that each constructor now passes straight to `MsrvCommand`, the leading 0 and the command code. It would put another layer into a public hierarchy for the sake of two bytes. Holding an address object as a field gives the same sharing, leaves every class deriving directly from `MsrvCommand`, and leaves the `base(0, ...)` calls untouched.

A smaller alternative is a helper that writes only the two leading bytes into an array the command has allocated. That removes the repeated header but keeps all the counting in open and send, which is the part most likely to go wrong when a field is added. Since the same three methods are being touched either way, I would rather settle both at once.

For the writer I considered continuing to call `Mem.PutByte16` and `Mem.PutByte32`. In these methods they are only ever given literal offsets, and with a running position I would be passing a variable, so the type of the offset parameter would have to be checked first. Writing the low byte and then the high byte with a mask and a shift is short and shows the byte order where it matters. `PutByte32` is then two `PutByte16` calls, low half first. The block copy is a plain `Array.Copy`.

Take an open call with ID 1, 8 data bits, speed 115200 and timeout 1000. The speed is 0x0001C200, so the present code stores 00 C2 01 00 at offsets 5 to 8, and the timeout, 0x03E8, goes out as E8 03 at 9 and 10. Under the new code the address takes bytes 0 and 1, and data bits, parity and stop bits take 2, 3 and 4, which leaves the position at 5. `PutByte32` writes C200 as 00 C2 and then 0001 as 01 00, and `PutByte16` writes E8 03. The array is 2 + 3 + 4 + 2, which is 11 bytes, and every value sits where it did.

For send, take ID 1 and the three bytes 41 54 0D. Today the packet is 7 bytes: the type, 01, then 03 00 for the length, then the data from offset 4. With the new code the body size is 2 + 3, the address adds 2, the length is written at position 2 and the data follows at 4. The same seven bytes result. An empty buffer gives four bytes in both cases, with a zero length and nothing copied.

The comment in send about large buffers deserves a correction while I am there. It says that a buffer over 65535 bytes makes the copy run past the smaller array. That is not what the code does: `size` is the cast value, and it sizes both the array and the copy. With 65546 bytes, `size` becomes 10, the array is 14 bytes long, and only the first 10 data bytes are sent. I keep that behaviour, because splitting or rejecting large buffers is a separate decision that would alter what callers get, but the comment has to describe truncation and not an overrun.

Close is the simplest case. Its six trailing bytes are explicitly cleared today, although a freshly allocated array already holds zeros, so the clearing does nothing. The new version asks for a body of six bytes, writes none of them and returns the 8-byte result. The packet's constructor is the right place to note that bytes no field covers go out as zeros, since close now relies on it. The fixed length of eight must survive, because the receiving side may well expect it.

Sharing state between sends is something to be careful about. `OnFillSend` builds a new array each time it is called, and a command may well be sent more than once. That is why the address, which never changes, is the field kept by the command, while the packet with its moving position is created inside `OnFillSend` by `BeginPacket`. Two calls on one command therefore give two independent arrays, as they do now. `GetBytes` can return the packet's own array without copying, because the packet is discarded straight away.

The body size still has to be declared up front, so a mistake there remains possible, but it shows itself better. Declare too little and the write past the end throws at once. Declare too much and the packet ends in zeros, which a length check catches. I write the open size as `3 + 4 + 2` so that it reads as three single bytes, the speed and the timeout. A growing buffer would drop the declaration, but it would also need a separate way to pad close, so the fixed size suits these packets better.

For callers nothing moves. The device connection class constructs the three commands with the same arguments as before, and those constructor signatures stay the same. The AT command does not begin with this type and ID pair, since its payload starts with an interface number and a one-byte length, so I leave it on its own layout and do not stretch the shared address to cover it.

Tests should compare complete byte arrays, since the promise is that the wire format does not move. I would pin the open example above, choosing a speed whose four bytes all differ so that a swapped order cannot pass, the 8-byte close packet with its six zeros, and send with an empty, a short and a 65546-byte buffer, the last expecting a length of 10. `OnFillSend` is protected, so a small deriving class in the test project can expose it. Calling it twice on one command and getting equal but separate arrays covers the state question.

@@ -7,10 +7,8 @@
   /// </summary>
   public class MsrvCmdInterfaceOpen : MsrvCommand
   {
-    // Интерфейс.
-    private MirevelInterfaceType _iFace;
-    // ID.
-    private byte _interfaceId;
+    // Адрес интерфейса.
+    private MsrvInterfaceAddress _ifaceAddress;
     // Биты данных.
     private byte _dataBits;
     // Четность.
@@ -27,8 +25,7 @@
       MirevelSerialParity parity, MirevelSerialStopbits stopBits, UInt32 speed, UInt16 ifaceTimeout)
       : base(0, MsrvCommandCode.MSRV_INTERFACE_OPEN)
     {
-      _iFace = iFace;
-      _interfaceId = interfaceId;
+      _ifaceAddress = new MsrvInterfaceAddress(iFace, interfaceId);
       _dataBits = dataBits;
       _parity = parity;
       _stopBits = stopBits;
@@ -39,17 +36,15 @@
     // Сформировать данные для отправки.
     protected override byte[] OnFillSend()
     {
-      // Layout is 11 bytes: type, id, data bits, parity, stop bits, then little-endian 32-bit
-      // speed at 5 and 16-bit timeout at 9.
-      byte[] buf = new byte[11];
-      Mem.PutByte8(buf, 0, (byte)_iFace);
-      Mem.PutByte8(buf, 1, _interfaceId);
-      Mem.PutByte8(buf, 2, _dataBits);
-      Mem.PutByte8(buf, 3, (byte)_parity);
-      Mem.PutByte8(buf, 4, (byte)_stopBits);
-      Mem.PutByte32(buf, 5, _speed, Endianess.Little);
-      Mem.PutByte16(buf, 9, _ifaceTimeout, Endianess.Little);
-      return buf;
+      // After the type and id: data bits, parity and stop bits, one byte each, then 32-bit
+      // speed and 16-bit timeout.
+      MsrvInterfacePacket packet = _ifaceAddress.BeginPacket(3 + 4 + 2);
+      packet.PutByte8(_dataBits);
+      packet.PutByte8((byte)_parity);
+      packet.PutByte8((byte)_stopBits);
+      packet.PutByte32(_speed);
+      packet.PutByte16(_ifaceTimeout);
+      return packet.GetBytes();
     }
 
     // Получить настройки из ответа.
@@ -63,75 +58,144 @@
   /// </summary>
   public class MsrvCmdInterfaceClose : MsrvCommand
   {
-    // Интерфейс.
-    private MirevelInterfaceType _iFace;
-    // ID.
-    private byte _interfaceId;
+    // Адрес интерфейса.
+    private MsrvInterfaceAddress _ifaceAddress;
 
     // Конструктор команды.
     public MsrvCmdInterfaceClose(MirevelInterfaceType iFace, byte interfaceId)
       : base(0, MsrvCommandCode.MSRV_INTERFACE_CLOSE)
     {
+      _ifaceAddress = new MsrvInterfaceAddress(iFace, interfaceId);
+    }
+
+    // Сформировать данные для отправки.
+    protected override byte[] OnFillSend()
+    {
+      // Fixed 8-byte packet: after the type and id come six bytes that stay zero.
+      return _ifaceAddress.BeginPacket(6).GetBytes();
+    }
+
+    // Получить настройки из ответа.
+    protected override void OnFillAnswer(byte[] data)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Послать данные в интерфейс.
+  /// </summary>
+  public class MsrvCmdInterfaceSend : MsrvCommand
+  {
+    // Адрес интерфейса.
+    private MsrvInterfaceAddress _ifaceAddress;
+    // Буфер.
+    private byte[] _buffer;
+
+    // Конструктор команды.
+    public MsrvCmdInterfaceSend(MirevelInterfaceType iFace, byte interfaceId, byte[] buffer)
+      : base(0, MsrvCommandCode.MSRV_INTERFACE_SEND)
+    {
+      _ifaceAddress = new MsrvInterfaceAddress(iFace, interfaceId);
+      _buffer = buffer;
+    }
+
+    // Сформировать данные для отправки.
+    protected override byte[] OnFillSend()
+    {
+      // The length field is 16 bits wide: only the low 16 bits of the buffer length are kept,
+      // and just that many bytes are sent.
+      UInt16 size = (UInt16)_buffer.Length;
+      // After the type and id: 16-bit length, then the data.
+      MsrvInterfacePacket packet = _ifaceAddress.BeginPacket(2 + size);
+      packet.PutByte16(size);
+      packet.PutBytes(_buffer, size);
+      return packet.GetBytes();
+    }
+
+    // Получить настройки из ответа.
+    protected override void OnFillAnswer(byte[] data)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Адрес интерфейса: тип и ID. С него начинается пакет каждой команды интерфейса.
+  /// </summary>
+  internal class MsrvInterfaceAddress
+  {
+    // Размер адреса в пакете.
+    private const int Size = 2;
+    // Интерфейс.
+    private readonly MirevelInterfaceType _iFace;
+    // ID.
+    private readonly byte _interfaceId;
+
+    // Конструктор адреса.
+    public MsrvInterfaceAddress(MirevelInterfaceType iFace, byte interfaceId)
+    {
       _iFace = iFace;
       _interfaceId = interfaceId;
     }
 
-    // Сформировать данные для отправки.
-    protected override byte[] OnFillSend()
-    {
-      // Fixed 8-byte packet: type and id, with the other six bytes zeroed.
-      byte[] buf = new byte[8];
-      Mem.PutByte8(buf, 0, (byte)_iFace);
-      Mem.PutByte8(buf, 1, _interfaceId);
-      Array.Clear(buf, 2, 8 - 2); // Зачистка остальных байт пакета.
-      return buf;
-    }
-
-    // Получить настройки из ответа.
-    protected override void OnFillAnswer(byte[] data)
-    {
-    }
-  }
-
-  /// <summary>
-  /// Послать данные в интерфейс.
-  /// </summary>
-  public class MsrvCmdInterfaceSend : MsrvCommand
-  {
-    // Интерфейс.
-    private MirevelInterfaceType _iFace;
-    // ID.
-    private byte _interfaceId;
-    // Буфер.
-    private byte[] _buffer;
-
-    // Конструктор команды.
-    public MsrvCmdInterfaceSend(MirevelInterfaceType iFace, byte interfaceId, byte[] buffer)
-      : base(0, MsrvCommandCode.MSRV_INTERFACE_SEND)
-    {
-      _iFace = iFace;
-      _interfaceId = interfaceId;
-      _buffer = buffer;
-    }
-
-    // Сформировать данные для отправки.
-    protected override byte[] OnFillSend()
-    {
-      // Length is cast to 16 bits; a buffer over 65535 bytes would make the copy run past the
-      // smaller array.
-      UInt16 size = (UInt16)_buffer.Length;
-      // Layout: type, id, 16-bit little-endian length, then the data.
-      byte[] buf = new byte[2 + 2 + size];
-      Mem.PutByte8(buf, 0, (byte)_iFace);
-      Mem.PutByte8(buf, 1, _interfaceId);
-      Mem.PutByte16(buf, 2, size, Endianess.Little);
-      Mem.Copy(buf, 4, _buffer, 0, size);
-      return buf;
-    }
-
-    // Получить настройки из ответа.
-    protected override void OnFillAnswer(byte[] data)
-    {
+    // Начать новый пакет: адрес уже записан, bodySize - размер данных после него.
+    public MsrvInterfacePacket BeginPacket(int bodySize)
+    {
+      MsrvInterfacePacket packet = new MsrvInterfacePacket(Size + bodySize);
+      packet.PutByte8((byte)_iFace);
+      packet.PutByte8(_interfaceId);
+      return packet;
+    }
+  }
+
+  /// <summary>
+  /// Пакет команды интерфейса. Поля пишутся подряд, младшим байтом вперед.
+  /// </summary>
+  internal class MsrvInterfacePacket
+  {
+    // Буфер пакета.
+    private readonly byte[] _buf;
+    // Позиция следующего поля.
+    private int _pos;
+
+    // Конструктор пакета.
+    public MsrvInterfacePacket(int size)
+    {
+      // A new array is zeroed, so bytes that no field covers go out as zeros.
+      _buf = new byte[size];
+    }
+
+    // Добавить байт.
+    public void PutByte8(byte value)
+    {
+      _buf[_pos] = value;
+      _pos++;
+    }
+
+    // Добавить 16-битное поле.
+    public void PutByte16(UInt16 value)
+    {
+      PutByte8((byte)(value & 0xFF));
+      PutByte8((byte)(value >> 8));
+    }
+
+    // Добавить 32-битное поле.
+    public void PutByte32(UInt32 value)
+    {
+      PutByte16((UInt16)(value & 0xFFFF));
+      PutByte16((UInt16)(value >> 16));
+    }
+
+    // Добавить первые count байт массива.
+    public void PutBytes(byte[] data, int count)
+    {
+      Array.Copy(data, 0, _buf, _pos, count);
+      _pos += count;
+    }
+
+    // Получить готовый пакет.
+    public byte[] GetBytes()
+    {
+      return _buf;
     }
   }
 
